An interstitial does not always end exactly once. If a loaded interstitial never reports that it closed, whoever waits for the end is left hanging, and the leftover subscription makes a later close count twice. If a new interstitial is requested while an earlier one is unresolved, the earlier one can still end the newer.

Each request should end once. A missing close must end the interstitial after a generous wait, a newer request should supersede the older one, including its loader, and a destroyed controller should no longer react to closes. Normal shows should behave as they do now.

Each of the three sources works the same way today. It attaches a close handler to an outside event and asks that source to show something, and the handler detaches itself and raises OnInterstitialEnded. That is sound as long as every show gets exactly one close event and no two shows overlap. Nothing in the controller enforces either condition, and nothing recovers when one of them fails.

The clearest gap is in the coroutine for a loaded interstitial. After the ad is shown it waits up to 5 seconds while waitingForInterstitialClosed is true, then half a second more, and closes the loader. The existing comment admits that past this point the end event fires only when the close handler runs. If the ad SDK loses that callback, no end is ever raised, and the caller stays wherever it paused.

The lost callback also harms a later show. The handler is still attached, so the next loaded interstitial attaches it a second time. Say the first close is lost and the second arrives. The event then invokes the handler twice, each run removes one subscription, and OnInterstitialEnded is raised two times for a single close. With my version the first show times out and detaches, so the second show has one subscription and raises one end.

Overlap is the other weakness. ShowInterstitial begins by setting waitingForInterstitialClosed to false and resetting the accumulated time, but it leaves any handler from an earlier show in place. Take two requests that both open more games before the first window reports back. The present lines attach PrivevioMoreGames_OnClosed twice, and one close raises the end twice. When the sources differ, closing the older one announces an end while the newer one is still on screen.

I consider simply ignoring a request while another is pending, and I reject it. A video or more-games window whose close event is lost would then block every later interstitial for the rest of the session, which is worse than today. Letting the newest request win needs no such trust: whatever state the previous show is in, its handler goes away and the new show starts clean. The caller still gets an end, from the show it asked for last.

To drop an old handler I have to know which source it belongs to. An enum with a switch would do, but a single Action stored at subscription time is smaller and keeps each unsubscribe beside its subscribe. It also lets the video path remember the exact object it subscribed to, instead of going through AdsController.Instance again later. That matters most in OnDestroy, where the singleton may already be gone.

The three close handlers then share one ending. It clears waitingForInterstitialClosed, detaches whatever is attached and raises OnInterstitialEnded. Detaching comes first, as in the present handlers, so a listener that immediately requests another interstitial finds nothing left over. The delegate must also be stored before the source is asked to show anything, because a source could report its close synchronously. The field is cleared before the delegate is invoked, so calling it again does nothing.

For the missing close I do not want to raise the end at the existing 5 second mark. An ad can stay open longer than that, and the game would resume underneath it. So the loader closes on the present schedule, and only then does the coroutine keep waiting, for up to 60 more seconds. That is long enough for an ordinary interstitial and still finite. If the close arrives in that period, the handler ends the show and the loop simply finishes.

The clock for that longer wait needs some care. On a phone the engine is usually suspended while a full-screen ad or another app is in front, and the first frame afterwards may report a very large unscaledDeltaTime. Subtracting it whole could use up the 60 seconds in one frame, just as the real close is about to be delivered. I cap each step at Time.maximumDeltaTime, so suspended time hardly counts. The 5 second loop keeps its present arithmetic, because it only decides when the loader closes.

In numbers, suppose the ad appears and no close ever comes, with ordinary frame times. Today the loader closes about 5.5 seconds later and nothing follows. With the new lines the loader closes at the same moment and OnInterstitialEnded fires once, about 65.5 seconds after the ad was shown. If the close comes at 20 seconds instead, both versions raise the end at 20 seconds. A close that turns up after the timeout finds no handler and is ignored.

Superseding a show has to cover the coroutine as well, otherwise the old one could still present its ad or close the loader under the new show. I keep the Coroutine returned by StartCoroutine and stop it when a new request arrives. A stopped coroutine never reaches its own loader cleanup, so a flag records that the loader is up and the new request closes it. Whether closing and reopening the loader in the same frame looks clean still has to be checked.

The coroutine clears its stored reference before it raises the late end, not after. A listener may start another interstitial from inside that event, and clearing afterwards would wipe out the reference to the new coroutine. Because the raise is the last statement, the old coroutine touches no shared state once the listener has run.

When the controller is destroyed, its handlers on the more-games opener and the ad wrapper stay attached today, since those events are reached through the type and outlive the object. I detach in OnDestroy and raise nothing, because the listeners are probably being torn down too. I leave OnDisable alone: disabling only the component, as ad removal does, should not cut off an ad that is already open, and its close must still produce an end. AdsController subscribes before it calls ShowInterstitial, and that use keeps working unchanged.

Tests should count OnInterstitialEnded. One normal close per source gives one. A loaded interstitial that never closes gives none while the late wait runs and one after it, and a subsequent close adds nothing. Two overlapping more-games requests followed by one close give one, where the present lines give two. A request during the loader phase should close the loader and keep the first coroutine from showing its ad, and a close after destruction should give none.

@@ -2,7 +2,9 @@
  * Decides when an interstitial is due and which kind to show, then raises OnInterstitialEnded when
  * it finishes. Play time accumulates until three minutes have passed. ShowInterstitial resets that
  * time, picks a source from a persisted show counter and ad readiness, and bumps the counter. Each
- * source attaches a one-shot close handler that unsubscribes and raises the end event. Update
+ * source attaches a one-shot close handler that unsubscribes and raises the end event. A newer
+ * request supersedes a show that has not ended yet, and a loaded interstitial that never reports
+ * its close is ended after a timeout, so each request that runs its course ends once. Update
  * reloads the wrapper's interstitial every 90 seconds while none is loaded, until ad removal
  * disables the component.
  */
@@ -19,6 +21,12 @@
     const float interstitialTime = 60f * 3f;
     const float timerReloadMax = 90;
 
+    /// <summary>
+    /// Seconds a shown interstitial may stay open after the loader has closed before its close
+    /// event counts as lost.
+    /// </summary>
+    const float lateCloseTimeout = 60f;
+
     private float interstitialTimeAccumulator = 0;
 
     /// <summary>
@@ -31,6 +39,18 @@
     private bool waitingForInterstitialClosed = false;
     private float timerReload = 0.0f;
 
+    /// <summary>
+    /// Removes the close handler of the current show from its source; null when none is attached.
+    /// </summary>
+    private Action detachCurrent;
+
+    /// <summary>
+    /// The running wait for a loaded interstitial; null when there is none.
+    /// </summary>
+    private Coroutine interstitialRoutine;
+
+    private bool loaderShown = false;
+
     private int InterstitialCounter
     {
         get
@@ -53,6 +73,13 @@
     void OnDisable()
     {
         RemoveAds.OnChanged -= AdFree_OnChanged;
+    }
+
+    void OnDestroy()
+    {
+        // Some sources outlive this object, so their events must not keep pointing at it.
+        // No end event is raised here.
+        DetachCloseHandler();
     }
 
     void AdFree_OnChanged(bool adFree)
@@ -77,7 +104,9 @@
 
     public void ShowInterstitial()
     {
-        waitingForInterstitialClosed = false;
+        // An earlier show that has not ended must not end this one.
+        AbandonInterstitial();
+
         interstitialTimeAccumulator = 0;
 
         int interstitialCounter = InterstitialCounter;
@@ -104,21 +133,70 @@
         InterstitialCounter = interstitialCounter;
     }
 
+    /// <summary>
+    /// Detaches the close handler of the current show. Does nothing when none is attached.
+    /// </summary>
+    void DetachCloseHandler()
+    {
+        waitingForInterstitialClosed = false;
+
+        if (detachCurrent == null)
+            return;
+
+        Action detach = detachCurrent;
+        detachCurrent = null;
+        detach();
+    }
+
+    /// <summary>
+    /// Ends the current show. Detaches first, so a listener may request the next one at once.
+    /// </summary>
+    void EndInterstitial()
+    {
+        DetachCloseHandler();
+        OnInterstitialEnded.SafeCall();
+    }
+
+    /// <summary>
+    /// Drops whatever is left of an earlier show without raising the end event.
+    /// </summary>
+    void AbandonInterstitial()
+    {
+        DetachCloseHandler();
+
+        if (interstitialRoutine != null)
+        {
+            StopCoroutine(interstitialRoutine);
+            interstitialRoutine = null;
+        }
+
+        // A stopped coroutine no longer closes its own loader.
+        if (loaderShown)
+            HideLoader();
+    }
+
+    void HideLoader()
+    {
+        loaderShown = false;
+        WindowManager.Instance.CloseLoader();
+    }
+
     void ShowPrivevioMoreGames()
     {
         PrivevioMoreGamesOpener.OnClosed += PrivevioMoreGames_OnClosed;
+        detachCurrent = () => PrivevioMoreGamesOpener.OnClosed -= PrivevioMoreGames_OnClosed;
         PrivevioMoreGamesOpener.Open();
     }
 
     void PrivevioMoreGames_OnClosed(bool clicked)
     {
-        PrivevioMoreGamesOpener.OnClosed -= PrivevioMoreGames_OnClosed;
-        OnInterstitialEnded.SafeCall();
+        EndInterstitial();
     }
 
     void ShowAdmob()
     {
-        StartCoroutine(WaitingForAdmobInterstitial());
+        loaderShown = true;
+        interstitialRoutine = StartCoroutine(WaitingForAdmobInterstitial());
     }
 
     IEnumerator WaitingForAdmobInterstitial()
@@ -140,12 +218,13 @@
         {
             waitingForInterstitialClosed = true;
             PrivevioAdWrapper.OnInterstitalClosed += PrivevioAdWrapper_OnInterstitalClosed;
+            detachCurrent = () => PrivevioAdWrapper.OnInterstitalClosed -= PrivevioAdWrapper_OnInterstitalClosed;
             PrivevioAdWrapper.ShowInterstitial();
 
             timerTimeout = 5;
 
             // Waits up to 5 more seconds for the close event. Past that the loader still closes,
-            // but the end event fires only when the close handler runs.
+            // and the wait goes on below without it.
             while (waitingForInterstitialClosed && timerTimeout > 0)
             {
                 timerTimeout -= Time.unscaledDeltaTime;
@@ -160,29 +239,43 @@
 
         yield return new WaitForSecondsRealtime(0.5f);
 
-        WindowManager.Instance.CloseLoader();
+        HideLoader();
+
+        // The ad may still be open, or its close event may be lost. Each step is capped so that
+        // time spent suspended behind the ad does not use up the timeout in a single frame.
+        timerTimeout = lateCloseTimeout;
+
+        while (waitingForInterstitialClosed && timerTimeout > 0)
+        {
+            timerTimeout -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            yield return null;
+        }
+
+        // Cleared before the end event, because a listener may start the next show from it.
+        interstitialRoutine = null;
+
+        if (waitingForInterstitialClosed)
+            EndInterstitial();
     }
 
     void PrivevioAdWrapper_OnInterstitalClosed()
     {
-        waitingForInterstitialClosed = false;
-
-        PrivevioAdWrapper.OnInterstitalClosed -= PrivevioAdWrapper_OnInterstitalClosed;
-
-        OnInterstitialEnded.SafeCall();
+        EndInterstitial();
     }
 
     void ShowVideo()
     {
-        AdsController.Instance.Video.OnAdEnded += Video_InterstitialEnded;
-        AdsController.Instance.Video.ShowVideoSkippable();
+        var video = AdsController.Instance.Video;
+
+        video.OnAdEnded += Video_InterstitialEnded;
+        detachCurrent = () => video.OnAdEnded -= Video_InterstitialEnded;
+        video.ShowVideoSkippable();
     }
 
     void Video_InterstitialEnded(bool shown)
     {
         // The shown flag is ignored; the interstitial ends either way.
-        AdsController.Instance.Video.OnAdEnded -= Video_InterstitialEnded;
-        OnInterstitialEnded.SafeCall();
+        EndInterstitial();
     }
 
     void Update()
